An inspection plan holds a planned date and an optional actual date, but nothing says how late an inspection was held, or whether one still outstanding is past due. The ready-made list covers one inspection name, ship and calendar year, so finding everything a ship has missed means going name by name and year by year. We want each plan to report its lateness in calendar days, and a way to get all of a ship's overdue inspections for a chosen day, longest overdue first, with inspection names readable afterwards. Existing results must stay the same.

The plan wrapper exposes PlanDate and FactDate as plain pass-through properties, and that is where its knowledge of time ends. Anyone who wants to know whether an inspection is late has to take the two dates, deal with the nullable one, and decide what to do about time parts. Those decisions belong next to the dates, because every consumer needs the same answer, and a screen and a report that subtract differently disagree by a day.

The second half of the need is finding late inspections in the first place. GetAllForShip works for one inspection name, one ship and one calendar year. In the HSEQ module, InspectionService passes it exactly those three values and converts the result to UI_InspectionPlan. That suits a yearly calculation, but it is the wrong shape for asking what a ship has missed: the caller has to loop over all names and an unknown number of past years, then throw most rows away.

I separate two notions of lateness. For an inspection that has been held, the interesting figure is the signed distance from plan to fact, so DeviationDays is positive for late, negative for early and null without an actual date. For one that is outstanding, the figure depends on the day you ask, so GetOverdueDays takes that day as an argument. I prefer the argument to reading the clock inside the property: a report for the end of last month then works, and a test does not depend on when it runs.

Both figures count calendar days, so I strip the time part before subtracting. Take a plan for 10 March 2024 08:00 held on 12 March 2024 07:00. Today the wrapper gives back just those two values, and a naive subtraction by a caller yields one day and 23 hours, whose Days component is 1. With the dates truncated first, DeviationDays gives 2, which is what a person reading a calendar expects. If the same inspection is held on 9 March instead, the result is -1.

For an outstanding case, take a plan for 10 March 2024 with FactDate null. At present the null says only that no actual date is recorded. GetOverdueDays gives 5 for 15 March, and 0 for 10 March itself, since the planned day is still on time. If the inspection is then recorded as held on 20 March, asking about 15 March still gives 5, because on that day it had not happened. Asking about 20 March gives 0, as an inspection held on the given day no longer counts as outstanding.

The overdue list has to agree with that method, otherwise a row could appear with zero overdue days. In the query I compare PlanDate with midnight of the given day, and FactDate with midnight of the following day. A planned moment before the start of the day is the same condition as a planned calendar day before it, and an actual moment at or after the next midnight is the same as an actual calendar day after it. I compute both bounds before the query, because an Entity Framework provider may not translate the Date property inside an expression.

I could fetch all of the ship's plans and filter them in memory through GetOverdueDays, which would leave the rule in a single place. That pulls a ship's entire history to show what is probably a handful of rows. I accept stating the rule twice, once for the database and once for a single plan, and I tie the two together in the summary comment so that nobody changes one alone. Sorting by PlanDate puts the longest overdue first, and Id breaks ties so that the order is stable between calls.

The inspection name needs care. The getter wraps the navigation row only on first read, and the list's context is closed by the time a caller gets the plans. If the model loads navigation rows lazily, which is probably the case, the first read of InspectionName after that point fails or finds nothing. In a list fixed to one name the caller already knows the name, but in a list across all names it is the first thing anybody wants to show.

So I move the wrap-and-cache step out of the getter into a private method, and the getter calls it before returning the field. The condition is unchanged: a name already set, including one assigned through the setter, is kept and the row is not consulted. The new list calls the same method for each plan while the context is still open, so the cached wrapper is in place when the caller reads the property. An eager include in the query would also do, but it ties this code to how the context's sets are typed and would still leave the wrapping for later.

The cost is some extra queries when names are loaded lazily. Since all rows of the list share one context, Entity Framework probably needs about one per distinct inspection name rather than one per plan. I leave GetAllForShip without this preloading, because adding it would put queries on a path that has not asked for them. Its signature, range and result stay as they are, so InspectionService needs no change.

The new list uses the same context-less constructor as the existing loop, so its plans do not hold on to the closed context. They are ordinary HSEQ_InspectionPlan objects, so UI_InspectionPlan can take them through its existing constructor. The file header describes what the class offers, so it has to mention the overdue list and the two day counts as well. A ship with nothing overdue gives an empty list, not null.

Tests on a single plan should pin down late, early, same-day and missing actual dates for DeviationDays, with time parts that would otherwise lose a day. For GetOverdueDays the boundaries matter most: the planned day itself, the day after it, an inspection held on the given day and one held the day after. For the list, I would check that two inspection names and two different years come back together, that another ship's plan does not, that every returned plan has more than zero overdue days, and that InspectionName can be read after the call returns.

@@ -3,9 +3,12 @@
  * optional actual date, as a MainEntity whose fields read and write straight through to the
  * underlying row. A plan is built new, loaded by id through loadEntityById, or wrapped around a
  * row that is already loaded. GetAllForShip opens its own short-lived context and wraps every plan
- * for one inspection name, ship and calendar year.
+ * for one inspection name, ship and calendar year. GetOverdueForShip does the same for the plans of
+ * one ship, under every inspection name, that are past their planned day and still not held on a
+ * given day. DeviationDays and GetOverdueDays give the lateness of a single plan in calendar days.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DBServices.EDM;
 
@@ -59,15 +62,38 @@
             set { _entity.FactDate = value; }
         }
 
+        /// <summary>
+        /// Calendar days from the planned to the actual date: positive when the inspection was held
+        /// late, negative when it was held early, null while no actual date is recorded.
+        /// </summary>
+        public int? DeviationDays
+        {
+            get
+            {
+                if (!FactDate.HasValue)
+                    return null;
+                return (FactDate.Value.Date - PlanDate.Date).Days;
+            }
+        }
+
+        /// <summary>
+        /// Calendar days the inspection is overdue on the given day; zero when that day is not past
+        /// the planned one, or when the inspection was held on or before the given day.
+        /// </summary>
+        public int GetOverdueDays(DateTime onDate)
+        {
+            bool held = FactDate.HasValue && FactDate.Value.Date <= onDate.Date;
+            if (held || PlanDate.Date >= onDate.Date)
+                return 0;
+            return (onDate.Date - PlanDate.Date).Days;
+        }
+
         private HSEQ_InspectionName _InspectionName;
         public HSEQ_InspectionName InspectionName
         {
             get
             {
-                // Wraps the navigation row on first read and caches it; a value assigned through
-                // the setter is kept and the row is not read again.
-                if (_InspectionName == null && _entity.hseq_InspectionName != null)
-                    _InspectionName = new HSEQ_InspectionName(_entity.hseq_InspectionName);
+                loadInspectionName();
                 return _InspectionName;
             }
             set { _InspectionName = value; }
@@ -89,6 +115,16 @@
         {
             // First throws if no plan has this id.
             _entity = _context.hseq_InspectionPlans.Where(item => item.Id == id).First();
+        }
+
+        /// <summary>
+        /// Wraps the navigation row on first use and caches it; a value assigned through the
+        /// InspectionName setter is kept and the row is not read again.
+        /// </summary>
+        private void loadInspectionName()
+        {
+            if (_InspectionName == null && _entity.hseq_InspectionName != null)
+                _InspectionName = new HSEQ_InspectionName(_entity.hseq_InspectionName);
         }
 
         internal override MainEntity GetNewMainEntityObject()
@@ -121,5 +157,37 @@
             }
             return listRes;
         }
+
+        /// <summary>
+        /// Returns the plans of one ship, under every inspection name, that are overdue on the given
+        /// day, the longest overdue first. These are exactly the plans whose GetOverdueDays is above
+        /// zero for that day, so the two conditions must be changed together.
+        /// </summary>
+        /// <param name="shipId">Ship id</param>
+        /// <param name="onDate">Day to check; its time part is ignored</param>
+        public static List<HSEQ_InspectionPlan> GetOverdueForShip(int shipId, DateTime onDate)
+        {
+            List<HSEQ_InspectionPlan> overdue = new List<HSEQ_InspectionPlan>();
+            // The bounds are computed here, so the query only compares dates with constants.
+            DateTime day = onDate.Date;
+            DateTime nextDay = day.AddDays(1);
+            using (MainContext cnt = MainContext.CreateCurrentContext())
+            {
+                var dbentries = cnt.hseq_InspectionPlans
+                    .Where(i => i.IdShip == shipId)
+                    .Where(i => i.PlanDate < day)
+                    .Where(i => i.FactDate == null || i.FactDate >= nextDay)
+                    .OrderBy(i => i.PlanDate).ThenBy(i => i.Id)
+                    .ToList();
+                foreach (var item in dbentries)
+                {
+                    HSEQ_InspectionPlan plan = new HSEQ_InspectionPlan(item);
+                    // The name is cached while the context is open, so it stays readable later.
+                    plan.loadInspectionName();
+                    overdue.Add(plan);
+                }
+            }
+            return overdue;
+        }
     }
 }
